On the AO settings page, confirming an offset or standard dialog writes the value to the drive and leaves it at that. If the drive does not take the value, the user sees the same thing as after a successful write and goes on with a wrong AO1 or AO2 calibration.

After a changed value is confirmed, the page should check whether the drive's value has moved. If it still holds the old one, tell the user which parameter is affected, what was entered and what the drive holds, and offer to write again. Cancelling, or confirming an unchanged value, should bring up nothing new.

The four commands on this view model all end the same way. When ShowDialog returns true, the offset path calls WriteVal with the address and win.OffsetVal, the standard path does so with win.StandardVal, and the method is over. Any result WriteVal may have is dropped, and nothing looks at the address again. From the user's chair, a write the drive took and a write it ignored look identical.

That matters more here than on an ordinary settings form. These parameters are the offset in millivolts and the multiplier for AO1 and AO2, so they decide what the analog outputs really deliver. Somebody calibrating a channel enters a value, presses OK and moves on to the next one. If the first value never arrived, the mistake shows only later, as an output that is off for no visible reason.

The information needed to notice this is already at hand. The header comment says each dialog is prefilled with what the drive page reads at the address, so the old value is known before the user types anything. The dialog supplies the new one. What is missing is a second read after the write, a comparison and something to say when the value has not moved.

The obvious comparison is the value read back against the value entered, but I do not want that one. A drive probably stores these parameters at a fixed resolution and may limit them to a range, so an entry can be accepted and still come back slightly different. I do not know that resolution from this class, and a warning that appears after good writes soon gets clicked away unread. So I ask a narrower question: does the drive still hold the old value although a different one was entered? If so, the message is true whatever the reason.

Take AO1's offset at address 1075, holding 12, with 20 entered. Today WriteVal is called with 1075 and 20, and if the drive stays at 12 the command finishes silently. With the check, the entry differs from 12, the address is read again and gives 12, and a question appears naming "AO1 offset", the entered 20 and the 12 still held. Choosing Yes writes 20 once more and reads again; choosing No ends the command. If the drive does go to 20, the first read back differs from 12 and nothing is shown.

Now take AO2's standard at 1079, holding 1, with 1.05 entered, and suppose the drive stores it as 1.049. Comparing against the entry would complain here. Comparing against the old value sees that 1.049 is not 1 and stays quiet, which I think is right, because the drive has taken the change to the precision it has. The price is that an entry cut down to a limit is not reported unless the drive was already sitting at that limit. I accept that, since telling limiting from rounding needs knowledge of the parameters that does not belong in a guess.

Confirming a dialog without changing its value needs separate care. Before and after are then equal by design, so a plain "has it moved" test would raise a false alarm. I still perform the write, because that is what OK does today, and then return before reading anything back. This also spares that case the extra read.

Equality on these numbers cannot be exact. The multiplier has a fractional part, and the dialog's property may probably be narrower than the type the page returns. A 1.05 that has passed through single precision becomes roughly 1.04999995 as a double, and an exact comparison would call an untouched value changed. A tolerance of 0.00001 absorbs that and is still far below any step I would expect for a millivolt offset or a multiplier near one. The message formats numbers to five decimals as well, so that same value is displayed as 1.05 rather than as a long tail of digits.

The check belongs in one place shared by both dialogs, because only the type of the value and the dialog differ between them. I pass the write in as an action, so each path keeps its existing WriteVal call with its own property and whatever overload that resolves to. The old and entered values go through Convert.ToDouble for the comparison and the message only. What is sent to the drive is therefore exactly what is sent today, and a repeated write sends it again unchanged.

The message has to say which parameter it is about, and the two private methods know only an address. Showing 1078 to a user is not helpful, so each command hands over a short name next to its address: AO1 offset, AO1 standard, AO2 offset, AO2 standard. Those are the words the command names already use. If the page's own captions are in another language, these texts should probably be translated to match.

I prefer a question with Yes and No over a plain warning. After a warning the user would have to open the dialog again and retype the value, while a second attempt with the same value is the natural next step if the first was lost on the way. The loop cannot run on its own, because every repetition needs a Yes, and it ends as soon as the drive's value moves. A reading that is not a number compares as different, so it ends the loop as well instead of trapping the user in it.

There is one assumption to check on the page's side: ReadVariableValue has to fetch the value from the drive again. If it answered from a cache refreshed only now and then, a read straight after the write could still give the old value and the question would come up wrongly. The dialogs already rely on that same read for their starting value, so I expect it to be current, but it should be confirmed on a real drive. The additional read also takes place on the thread that handles the click, as the write does.

Nothing changes for the code that creates this class. AOSettingView constructs it with its pageView, and the constructor and the four command properties keep their names and types, so existing bindings go on working. The visible differences are the extra read after a changed value is confirmed and the question when that read shows no movement. The header comment and the summaries of the two methods say that the value is written on OK, so they should describe the check too.

Tests should pin down the decision rather than the dialogs. With 12 before and 20 entered, a page that stays at 12 must lead to the question, and one that moves to 20, or to 19, must not. With 12 confirmed as 12 there must be one write and no read back. After a Yes there should be a second write of the same value, and after a No none. The modal windows make this awkward to automate in the class as it stands, so at first it is probably a manual check against a drive or a simulated page, done once for each of the four buttons so that the names are verified as well.

@@ -1,9 +1,12 @@
 /*
  * View model for the AO settings page: four commands, one per AO offset or standard parameter,
  * each open a dialog prefilled with the value the drive page reads at that address and write the
- * dialog's value back when the user confirms. The commands share the page passed to the
- * constructor; without one they do nothing.
+ * dialog's value back when the user confirms. After a changed value is written the address is
+ * read again; if the drive still holds the old value, the user is told and can write once more.
+ * The commands share the page passed to the constructor; without one they do nothing.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using DIDOSettingPage.Command;
 using DIDOSettingPage.View.Windows;
@@ -23,6 +26,12 @@
         private readonly int AO1StandardAddr = 1076;
         private readonly int AO2OffsetAddr = 1078;
         private readonly int AO2StandardAddr = 1079;
+
+        /// <summary>
+        /// Values closer together than this count as equal when a write is checked. It only absorbs
+        /// floating point noise and is meant to stay below any step a user would enter.
+        /// </summary>
+        private const double SameValueTolerance = 0.00001;
 
         /// <summary>
         /// Each is created on first access to the matching property and reused afterwards.
@@ -46,7 +55,7 @@
                 {
                     // The lambda fixes the address, so AO1's offset button always targets 1075 and
                     // AO2's targets 1078.
-                    _onClickAO1Offset = new RelayCommand(() => DownLoadOffset(AO1OffsetAddr));
+                    _onClickAO1Offset = new RelayCommand(() => DownLoadOffset(AO1OffsetAddr, "AO1 offset"));
                 }
                 return _onClickAO1Offset;
             }
@@ -58,7 +67,7 @@
             {
                 if (_onClickAO1Standard == null)
                 {
-                    _onClickAO1Standard = new RelayCommand(() => DownLoadStandard(AO1StandardAddr));
+                    _onClickAO1Standard = new RelayCommand(() => DownLoadStandard(AO1StandardAddr, "AO1 standard"));
                 }
                 return _onClickAO1Standard;
             }
@@ -70,7 +79,7 @@
             {
                 if (_onClickAO2Offset == null)
                 {
-                    _onClickAO2Offset = new RelayCommand(() => DownLoadOffset(AO2OffsetAddr));
+                    _onClickAO2Offset = new RelayCommand(() => DownLoadOffset(AO2OffsetAddr, "AO2 offset"));
                 }
                 return _onClickAO2Offset;
             }
@@ -82,16 +91,17 @@
             {
                 if (_onClickAO2Standard == null)
                 {
-                    _onClickAO2Standard = new RelayCommand(() => DownLoadStandard(AO2StandardAddr));
+                    _onClickAO2Standard = new RelayCommand(() => DownLoadStandard(AO2StandardAddr, "AO2 standard"));
                 }
                 return _onClickAO2Standard;
             }
         }
 
         /// <summary>
-        /// Opens the offset dialog with the current value and writes the value on OK.
+        /// Opens the offset dialog with the current value; on OK writes the value and checks that
+        /// the drive took it. The name identifies the parameter to the user.
         /// </summary>
-        private void DownLoadOffset(int addr)
+        private void DownLoadOffset(int addr, string name)
         {
             if (_basePage == null)
             {
@@ -107,14 +117,16 @@
             if (win.ShowDialog() == true)
             {
                 // WriteVal takes the address as an int, unlike the read above.
-                _basePage.WriteVal(addr, win.OffsetVal);
+                WriteAndCheck(addr, name, Convert.ToDouble(code), Convert.ToDouble(win.OffsetVal),
+                    () => _basePage.WriteVal(addr, win.OffsetVal));
             }
         }
 
         /// <summary>
-        /// Opens the standard dialog with the current value and writes the value on OK.
+        /// Opens the standard dialog with the current value; on OK writes the value and checks that
+        /// the drive took it. The name identifies the parameter to the user.
         /// </summary>
-        private void DownLoadStandard(int addr)
+        private void DownLoadStandard(int addr, string name)
         {
             if (_basePage == null)
             {
@@ -127,8 +139,51 @@
             AOStandardSettingWindow win = new AOStandardSettingWindow(res);
             if (win.ShowDialog() == true)
             {
-                _basePage.WriteVal(addr, win.StandardVal);
+                WriteAndCheck(addr, name, Convert.ToDouble(res), Convert.ToDouble(win.StandardVal),
+                    () => _basePage.WriteVal(addr, win.StandardVal));
             }
+        }
+
+        /// <summary>
+        /// Runs the write and reads the address again. As long as the drive still holds the old
+        /// value although another one was entered, the user can choose to repeat the write.
+        /// </summary>
+        private void WriteAndCheck(int addr, string name, double before, double entered, Action write)
+        {
+            write();
+
+            // An unchanged value cannot show whether the write arrived, so there is nothing to check.
+            if (IsSameValue(before, entered))
+            {
+                return;
+            }
+
+            // Compared with the old value, not the entered one: a drive that rounds the entry to
+            // its own resolution has still taken it.
+            while (IsSameValue(before, Convert.ToDouble(_basePage.ReadVariableValue(addr.ToString()))))
+            {
+                if (!AskWriteAgain(name, before, entered))
+                {
+                    return;
+                }
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the drive kept its old value; returns true to write once more.
+        /// </summary>
+        private static bool AskWriteAgain(string name, double before, double entered)
+        {
+            string text = string.Format(
+                "{0} was not applied.\nEntered: {1:0.#####}\nDrive still holds: {2:0.#####}\n\nWrite it again?",
+                name, entered, before);
+            return MessageBox.Show(text, name, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private static bool IsSameValue(double a, double b)
+        {
+            return Math.Abs(a - b) < SameValueTolerance;
         }
     }
 }
